The high-score table trusts its XML file completely. If the file lacks `Count`, its arrays are shorter than `Count`, its rows are out of order, or a row has a name but no score, the game misbehaves. It can throw while drawing the list, stop recording new scores, or show names and scores out of line. Player names with a trailing dot, or with two dots in a row, also crash or display badly.

A loaded table should always come out in a consistent shape: sorted, with complete rows only. Any stored name should display without throwing.

`LoadFromFile` deserializes `HighScoreData` and returns it exactly as read. Its only safety net is two catch blocks. They cover a missing file and malformed XML, and both swap in the default table. A file that is well-formed XML but carries odd contents passes straight through. From then on the rest of the class assumes several things: `PlayerName` and `Score` both have at least `Count` entries, the rows are sorted highest first, and an unused slot has a null name and a zero score together.

Each of those assumptions breaks something when it fails. `HighScoreData` is a struct, so `XmlSerializer` starts from its default value, which has `Count` 0 and null arrays, and then fills in whatever elements the file contains. A file with no `Count` element therefore loads with `Count` 0. `GetPlayerNamesString` and `GetScoresString` then print nothing. The bottom-up loop in `SaveHighScore` never runs, so `insertIndex` stays -1 and no new score is ever stored. A file whose `Score` array is shorter than `Count` makes `GetScoresString` index past the end while the game is drawing. A row with a name and a zero score is printed in the names column but skipped in the scores column, so every later score sits one line too high. The comment in `GetScoresString` already says this. Unsorted rows mislead `SaveHighScore`, because it always takes the highest beaten slot as the insert position, which is right only if the table is in descending order.

The name formatting has its own crashes, which its comments also spell out. An empty name throws on `PlayerName[i][0]`. A name ending in a dot indexes past its end through `++k`. Two dots in a row are not handled at all. With "ann..lee", the first dot adds a space, the second dot is passed through `Char.ToUpper` and comes out unchanged, and the name reads "Ann .lee".

I want to fix the data once, when it enters, rather than make every reader defensive. Adding length checks inside `GetPlayerNamesString`, `GetScoresString` and `SaveHighScore` would stop the index exceptions. It would not fix a `Count` of 0 silently disabling saves, nor the column drift, nor the ordering that `SaveHighScore` relies on. So the plan is a private normalisation step called on the deserialized value inside `LoadFromFile`. After it runs, the table has the shape the other methods already expect.

Normalisation picks a row count first. That is the loaded `Count` if it is positive, otherwise the default table size. The literal 10 appears both in `DefaultScoreData` and at the top of `LoadFromFile`, and the normaliser needs the same number, so I am turning it into a private constant. This does not change any value.

Next it scans every index covered by either array. Taking the longer of the two means a shortened `Score` array or a longer `PlayerName` array cannot throw, because missing entries read as null or zero. A row is kept only if its name still has something in it after trimming dots and spaces, and its score is positive. Anything else counts as an unused slot. Kept rows are sorted with `OrderByDescending` on the score, cut to the row count with `Take`, and copied into a fresh `HighScoreData` of that size. The leftover slots keep the constructor's defaults, a null name and a zero score. `OrderByDescending` is stable, so tied scores keep their order from the file. `System.Linq` and `System.Collections.Generic` are already imported, so I need no new import.

Dropping half-filled rows is a visible change. Such a row used to show as a name with no score, or as a score with no name. Now it disappears and frees that slot. I think that is right. A name without a score means nothing in a high-score list, and a score with a null name was shown with no name beside it.

The normalised table is not written back straight away. The next `SaveHighScore` writes the whole table through `SaveToFile`, whose `FileMode.Create` truncates the file, so the repair reaches disk with the next stored score. The existing handling stays as it is: a missing file or bad XML still falls back to `DefaultScoreData` and saves it. A test that loads a missing file therefore still gets ten zero scores.

For the names, the per-character logic moves out of the loop in `GetPlayerNamesString` into a private helper. The loop still skips null names, as its comment says. The helper first trims dots from both ends of the name. A name that is empty or made only of dots becomes an empty string and prints as a blank line, where before an empty name threw. Because trailing dots are gone, any dot inside the loop always has another character after it, so `++k` can no longer run past the end. When a dot is followed by another dot, the helper skips it, so a run of dots becomes a single space before the capitalised next letter.

The truncation rule is copied exactly. After handling index k, if k is 16 or more, "..." is appended and the loop stops. For a name with no leading, trailing or doubled dots, the trimmed string is the original and the output is the same character for character. The one quirk is that a skipped dot bypasses the length check for that step, but the next non-dot character performs it, so the width stays bounded.

Two examples compare the old and new behaviour. For "ann.lee", both versions produce "Ann Lee". For "ann.", the old code reaches index 3, meets the dot, executes `++k` to 4 and throws `IndexOutOfRangeException`. The new code trims the name to "ann" and returns "Ann". For "ann..lee", the old result is "Ann .lee". The new code skips the dot at index 3 because index 4 is also a dot, then turns the dot at index 4 into a space and capitalises the 'l', giving "Ann Lee".

For a table, take a file with no `Count`, `PlayerName` holding "bob" and "amy", and `Score` holding 100 and 300. Today it loads with `Count` 0, shows an empty list and ignores every later score. After the change it loads as ten rows, amy 300 first and bob 100 second, with eight empty slots, and `SaveHighScore` can insert again.

The comment in `GetScoresString` about columns drifting apart is still true for a table built directly in code. That is what the existing unit test does, and it passes data straight to `GetScoresString` and expects "300\n200\n". So that method stays as it is, and I only extend the comment to say that tables from `LoadFromFile` are normalised and cannot drift. `GetScoresString`, `SaveHighScore`, the XML layout and every public member keep their signatures, so the game's calls to `LoadFromFile`, `GetPlayerNamesString` and `SaveHighScore` compile and behave as before for a well-formed file.

Tests should cover these cases:
- a file without `Count` loads as ten rows sorted by score;
- a `Score` array shorter than `PlayerName` loads without throwing and drops the scoreless rows;
- rows out of order come back sorted;
- after loading, the names and scores strings have the same number of lines;
- "ann.", "ann..lee", ".ann" and an empty name format without exceptions;
- a plain seventeen-character name still ends in "..." exactly as before.

The existing tests for a missing file and for the two-score string should still pass unchanged.

@@ -100,6 +100,10 @@
 
         public HighScoreData Data;
 
+        //Number of rows in a fresh table, also used when a loaded file
+        //does not say how many rows it holds.
+        private const int DefaultTableSize = 10;
+
         //Constructor.
         public ScoreList(string filename)
         {
@@ -118,31 +122,7 @@
                 // blank lines.
                 if (data.PlayerName[i] != null)
                 {
-                    string name = "";
-                    // The first letter is always capitalised. An empty name would throw here.
-                    name += Char.ToUpper(data.PlayerName[i][0]);
-                    for (int k = 1; k < data.PlayerName[i].Length; k++)
-                    {
-
-                        if (data.PlayerName[i][k] == '.')
-                        {
-                            name += ' ';
-                            // A dot is shown as a space and the next letter is capitalised, so
-                            // "first.last" reads "First Last". The ++k skips that letter in the
-                            // loop. A name ending in a dot would index past its end.
-                            name += Char.ToUpper(data.PlayerName[i][++k]);
-                        }
-                        else name += data.PlayerName[i][k];
-
-                        // Cuts long names after index 16 and adds "..." so the names column keeps
-                        // a bounded width.
-                        if (k >= 16)
-                        {
-                            name += "...";
-                            break;
-                        }
-                    }
-                    names += name + '\n';
+                    names += FormatPlayerName(data.PlayerName[i]) + '\n';
                 }
             }
 
@@ -154,8 +134,10 @@
             string scores = "";
             for (int i = 0; i < data.Count; i++)
             {
-                // Zero marks an unused slot, so empty rows print nothing. A name can then be
-                // listed with no score beside it, which shifts the two columns out of step.
+                // Zero marks an unused slot, so empty rows print nothing. A table built by hand can
+                // then list a name with no score beside it, which shifts the two columns out of
+                // step. Tables read by LoadFromFile are normalised first, so every kept row there
+                // has both a name and a score.
                 if (data.Score[i] != 0)
                 {
                     scores += data.Score[i].ToString() + '\n';
@@ -168,7 +150,43 @@
         //Construct a new, empty high score table.
         public HighScoreData DefaultScoreData()
         {
-            return new HighScoreData(10);
+            return new HighScoreData(DefaultTableSize);
+        }
+
+        //Brings a table read from disk into the shape the rest of the class expects.
+        //A hand-edited or cut-short file can carry a missing Count, arrays of the wrong
+        //length, half-filled rows or rows out of order. Afterwards every kept row has a
+        //non-blank name and a positive score, rows run from the highest score down, and
+        //unused slots sit at the bottom with a null name and a zero score.
+        private HighScoreData NormalizeScoreData(HighScoreData loaded)
+        {
+            int count = loaded.Count > 0 ? loaded.Count : DefaultTableSize;
+
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
+            int available = Math.Max(loaded.PlayerName != null ? loaded.PlayerName.Length : 0,
+                loaded.Score != null ? loaded.Score.Length : 0);
+            for (int i = 0; i < available; i++)
+            {
+                string name = loaded.PlayerName != null && i < loaded.PlayerName.Length ? loaded.PlayerName[i] : null;
+                int score = loaded.Score != null && i < loaded.Score.Length ? loaded.Score[i] : 0;
+
+                // A row missing either half cannot be shown in step with the other column,
+                // so it is treated as an unused slot.
+                if (name != null && name.Trim('.', ' ').Length > 0 && score > 0)
+                    rows.Add(new KeyValuePair<string, int>(name, score));
+            }
+
+            // OrderByDescending is stable, so equal scores keep their order from the file.
+            HighScoreData data = new HighScoreData(count);
+            int row = 0;
+            foreach (KeyValuePair<string, int> entry in rows.OrderByDescending(r => r.Value).Take(count))
+            {
+                data.PlayerName[row] = entry.Key;
+                data.Score[row] = entry.Value;
+                row++;
+            }
+
+            return data;
         }
 
         public void SaveHighScore(HighScoreData data, int score)
@@ -234,7 +252,7 @@
         //Loads the high score table from disk.
         public HighScoreData LoadFromFile()
         {
-            HighScoreData data = new HighScoreData(10);
+            HighScoreData data = new HighScoreData(DefaultTableSize);
 
             FileStream stream = null;
 
@@ -243,7 +261,9 @@
                 stream = File.Open(HighScoresFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 XmlSerializer ser = new XmlSerializer(typeof(HighScoreData));
-                data = (HighScoreData)ser.Deserialize(stream);
+                // The file may have been edited or cut short, so its rows are checked and
+                // reordered before anything indexes into them.
+                data = NormalizeScoreData((HighScoreData)ser.Deserialize(stream));
             }
             catch (FileNotFoundException)
             {
@@ -260,6 +280,46 @@
                 if (stream != null) stream.Close();
             }
             return data;
+        }
+
+        //Turns a stored player name into the text shown in the names column.
+        private string FormatPlayerName(string playerName)
+        {
+            // Leading and trailing dots carry no word, so they are dropped before anything is
+            // indexed. An empty name, or one made only of dots, prints as a blank line.
+            string trimmed = playerName.Trim('.');
+            if (trimmed.Length == 0)
+                return "";
+
+            string name = "";
+            // The first letter is always capitalised.
+            name += Char.ToUpper(trimmed[0]);
+            for (int k = 1; k < trimmed.Length; k++)
+            {
+                if (trimmed[k] == '.')
+                {
+                    // A run of dots counts as one separator, so only its last dot becomes a
+                    // space. Trimming guarantees a character other than a dot follows it.
+                    if (trimmed[k + 1] == '.')
+                        continue;
+
+                    name += ' ';
+                    // A dot is shown as a space and the next letter is capitalised, so
+                    // "first.last" reads "First Last". The ++k skips that letter in the loop.
+                    name += Char.ToUpper(trimmed[++k]);
+                }
+                else name += trimmed[k];
+
+                // Cuts long names after index 16 and adds "..." so the names column keeps
+                // a bounded width.
+                if (k >= 16)
+                {
+                    name += "...";
+                    break;
+                }
+            }
+
+            return name;
         }
 
         //The high score table.
